The design settings hold three ordinary delay increments, three SubMS increments, a switch that allows SubMS timing and a maximum firing time, but nothing ties them together. Code that moves a firing time has to work out for itself which set applies and where to stop. Give anyone holding these settings one shared way to get increment 1, 2 or 3 and to move a firing time earlier or later by it. SubMS values apply only when requested and allowed, other increment numbers are rejected, and results stay between zero and the maximum. Existing implementers must keep compiling unchanged.

ISPDesignContext carries all the values needed to nudge a firing time: EBSDelayInc1 to EBSDelayInc3, the matching EBSSubMSDelayInc1 to EBSSubMSDelayInc3, AllowSubMSTiming and EBSMaxFiringTime. Each is a bare property with a getter and setter. The one remark on the SubMS trio says it is kept separate from the ordinary trio, without saying when one applies rather than the other. The maximum has no remark at all. So the rule that connects these settings lives nowhere in the contract, and any code that steps a time has to supply its own version of it. Two such versions can easily disagree, for instance when one remembers the SubMS switch and the other does not.

I want that rule to sit beside the settings it reads. The obvious move is to put new methods on the interface, but DesignData and TestBlastContext both implement it, and a new member without a body would stop both from compiling. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm first. Extension methods in a static class in the same namespace need neither: they use only what the interface already exposes, every implementer gets them, and no existing member changes its name, type or accessors.

The first method answers which increment is meant. It takes the increment number and whether the caller wants SubMS steps, and it uses the SubMS trio only when that wish and AllowSubMSTiming are both true. I prefer falling back to the ordinary trio over throwing when SubMS timing is off, because the switch is a design setting and a caller asking for a fine step has done nothing wrong. An increment number other than 1, 2 or 3 is different: no such setting exists, so it raises ArgumentOutOfRangeException instead of quietly picking a neighbour.

The second method moves a time. It gets the step from the first one, subtracts or adds it according to the direction, and holds the result between zero and EBSMaxFiringTime. Clamping suits a nudge better than refusing it, since the user lands on the limit and sees why the time goes no further. The cost is that a clamped time may no longer be a whole number of steps from where it began, which I accept.

Take EBSDelayInc1 at 25, EBSSubMSDelayInc1 at 0.5 and EBSMaxFiringTime at 15000. Today the interface gives back those three numbers and no more; it has no answer for what time 100 becomes. With the new methods, moving 100 later by increment 1 gives 125, and asking for SubMS gives 100.5 when AllowSubMSTiming is true but still 125 when it is false. Moving 14990 later by the ordinary step gives 15000 rather than 15015, and moving 10 earlier gives 0 rather than -15.

Some edges deserve care. A time already above the maximum comes back to the maximum even when the step is earlier but too small to get below it, so 16000 less 25 returns 15000. A maximum of zero pins every result to zero, because I treat the setting literally and do not invent a meaning of no limit for it; whether saved designs ever hold zero there still has to be checked. I also assume that both trios and the maximum share one unit, probably milliseconds, since the sum only makes sense that way. Repeated fractional steps follow ordinary double arithmetic, and I add no rounding.

Tests should pin down all three increments in both trios, the fallback when SubMS is requested but not allowed, and the ordinary trio being used when SubMS is allowed but not requested. They should also cover increment numbers 0 and 4 throwing, and both limits being held. TestBlastContext is probably a convenient carrier, provided its setters keep what they are given. The remarks on the SubMS trio, the maximum and the switch should state the rule too, so that a reader of the interface finds it there.

@@ -3,6 +3,7 @@
  * backfill and redrill tolerances. It also holds the EBS timing settings: inter- and intra-deck
  * delays, delay and SubMS increments, maximum firing time, spacing and burden delays, and timing
  * tool values. Hole labelling, redrill, Ikon and manual-time switches complete it.
+ * SPDesignTiming applies the delay increments and the maximum firing time to a firing time.
  */
 using System;
 using Galmevo.CommonDesign.Classes;
@@ -38,10 +39,14 @@
 		double EBSDelayInc3							{get;set;}
 		/// <summary>
 		/// The SubMS increments are kept separate from the three ordinary delay increments above.
+		/// SPDesignTiming uses them only when they are asked for and AllowSubMSTiming is set.
 		/// </summary>
 		double EBSSubMSDelayInc1						{get;set;}
 		double EBSSubMSDelayInc2						{get;set;}
 		double EBSSubMSDelayInc3						{get;set;}
+		/// <summary>
+		/// Upper limit for the times returned by SPDesignTiming.StepFiringTime.
+		/// </summary>
 		double EBSMaxFiringTime						{get;set;}
 		double EBSHoleSpacing						{get;set;}
 		double EBSSpacingDelay						{get;set;}
@@ -57,7 +62,37 @@
 		bool SupportIkon2dets						{get;set;}
 		bool SupportIkonReload						{get;set;}
 		bool MarkManualTimes						{get;set;}
+		/// <summary>
+		/// When false, SPDesignTiming falls back to the ordinary delay increments.
+		/// </summary>
 		bool AllowSubMSTiming						{get;set;}
 		bool EBSToolSelectHoleTrack					{get;set;}
 	}
+
+	/// <summary>
+	/// Moves firing times by the delay increments held in the design settings.
+	/// </summary>
+	public static class SPDesignTiming {
+		/// <summary>
+		/// Returns delay increment 1, 2 or 3, from the SubMS set if it is asked for and allowed.
+		/// </summary>
+		public static double GetDelayIncrement(this ISPDesignContext design, int increment, bool subMS) {
+			bool useSubMS = subMS && design.AllowSubMSTiming;
+			switch (increment) {
+				case 1: return useSubMS ? design.EBSSubMSDelayInc1 : design.EBSDelayInc1;
+				case 2: return useSubMS ? design.EBSSubMSDelayInc2 : design.EBSDelayInc2;
+				case 3: return useSubMS ? design.EBSSubMSDelayInc3 : design.EBSDelayInc3;
+				default: throw new ArgumentOutOfRangeException("increment");
+			}
+		}
+
+		/// <summary>
+		/// Moves a time one increment earlier or later, held between zero and EBSMaxFiringTime.
+		/// </summary>
+		public static double StepFiringTime(this ISPDesignContext design, double time, int increment, bool subMS, bool earlier) {
+			double step = design.GetDelayIncrement(increment, subMS);
+			double stepped = earlier ? time - step : time + step;
+			return Math.Max(0.0, Math.Min(design.EBSMaxFiringTime, stepped));
+		}
+	}
 }
